Saving a local member with its new encrypted cloud counterpart alternates between database repositories and the in-memory member graph. If a repository write fails partway, the graph already holds some of the new records, and the member points at a key file that was never durably stored. Later sync decisions could then rest on state the database does not have. A failed repository write should leave the member graph as it was and the member with the key reference it had before, and the caller should still get the original exception. Successful runs must store the same records as today.

The command keeps two stores in step: the repositories and MemberGraph. At present it does so record by record. Each Insert helper writes to its repository and then immediately to the graph, the member's own save goes to the graph first and to LocalMemberRepository second, and the container is deleted from the graph before ContainerRepository hears about it. On a clean run the result is right. The trouble is that every repository call after the first has graph changes in front of it, so an exception from any of those calls leaves the graph partly changed.

A repository failure can probably be undone by whatever transaction surrounds the unit of work, though that still has to be checked. Nothing in these lines gives the graph a similar way back. The member save is the clearest case: with MemberGraph.Update ahead of LocalMemberRepository.Update, a failing save leaves the graph holding a version of the member that the repository rejected. The container step has the same shape, since a failing repository delete leaves a container the graph has already forgotten.

Take a member with Id 10 and no KeyId, whose key file has Id 42 once inserted, and suppose CloudMemberRepository.Insert throws for the cloud member. Under the present lines the graph already has key file 42 and the updated member, the member's KeyId is 42, and there is no cloud counterpart. Under the new lines the exception arrives before UpdateMemberGraph is reached, so the graph has received no insert, update or delete from this command, and KeyId is back to its empty value. The same exception reaches the caller in both cases.

I considered catching the failure and reversing the graph changes already made. That needs a record of how far Execute got and an inverse for each step, including the member's earlier state, and the reversal could itself fail. Putting the writes in two phases is simpler: all repository writes first, then all graph changes. Within each phase I keep the present sequence of key file, member, cloud member, cloud key file and container, so any dependency between records in one store is still respected.

The lookups need care once the phases are split. ContainsContainerByLuid and GetContainerByLuid ask the graph, and if the graph fills itself from the database on demand, which is probable given that LoadLocalMember is called only for its effect, asking after the repository delete could miss the container. I therefore resolve the container once, before any write, and hand the same object to both deletes. LoadLocalMember moves to the front for a similar reason: the graph should see the member as it was before the repository save, and before the key file is in the repository too.

KeyId is the one piece of state that ordering alone does not protect. It has to be set between the key file insert and the member save, because the save carries it, so a later repository failure would leave the member referring to a key file that may be rolled back. The graph may also hold this very LocalMember instance, in which case the stale value would show through it. I remember the previous KeyId and put it back in a catch block that rethrows with a bare throw, so the exception type and stack trace survive. The key file's ParentId needs no such care, since it names the same member on any new attempt.

There is one assumption to confirm: KeyId is now taken after the repository insert but before the graph insert. I expect the repository, or the code that builds the key file, to supply the Id, and the graph merely to store it. If MemberGraph.Insert were to assign Ids, this order would be wrong.

The guarantee has a limit. If a graph call itself throws in the second phase, the graph can still be left partly changed, and KeyId is not restored, because the repository writes have all succeeded by then. A failure when the surrounding work is finally committed also lies beyond this method. SyncDataStore passes this command to ExecuteCommand, and Execute keeps its signature, so that call needs no change.

A test should use recording fakes and make each repository call throw in turn, checking that the graph received no Insert, Update or Delete, that KeyId has its earlier value, and that the same exception object comes out. A successful run should show every repository write ahead of the first graph change, with the member saved carrying the key file's Id. Two further cases belong with it: with a container for the Luid, both deletes receive the same instance, and without one, neither delete happens and Execute completes.

@@ -3,7 +3,9 @@
  * together with the container's key file. Execute inserts the local key file beneath the member,
  * links it through KeyId and saves the member. It then inserts the cloud member and the cloud key
  * file, and finally removes any CryptContainer record sharing the member's Luid. Each change is
- * written both to a repository and to MemberGraph.
+ * written both to a repository and to MemberGraph: every repository write comes first, and
+ * MemberGraph changes only once all of them have succeeded. If a repository write throws, the
+ * member gets its previous KeyId back and the exception goes on to the caller.
  */
 using Common.DB.Models;
 using Sync.Persistence.DataTransferObjects;
@@ -18,9 +20,23 @@
 
 	public void Execute(IUnitOfWork unitOfWork)
 	{
-		ExecuteLocalMember(unitOfWork);
-		ExecuteCloudMember(unitOfWork);
-		DeleteContainerFromContainerRepository(unitOfWork);
+		// Both lookups go through MemberGraph and must see the state before any write.
+		LoadLocalMember(unitOfWork);
+		CryptContainer? container = FindContainer(unitOfWork);
+		var previousKeyId = LocalMember.KeyId;
+		try
+		{
+			ExecuteLocalMember(unitOfWork);
+			ExecuteCloudMember(unitOfWork);
+			DeleteContainerFromContainerRepository(unitOfWork, container);
+		}
+		catch
+		{
+			// The member must not keep pointing at a key file whose insert may be rolled back.
+			LocalMember.KeyId = previousKeyId;
+			throw;
+		}
+		UpdateMemberGraph(unitOfWork, container);
 	}
 
 	private void ExecuteLocalMember(IUnitOfWork unitOfWork)
@@ -28,8 +44,6 @@
 		// The key file must be inserted before the member is saved, because the save carries the
 		// KeyId set from it.
 		ProcessKeyFile(unitOfWork);
-		LoadLocalMember(unitOfWork);
-		unitOfWork.MemberGraph.Update(LocalMember);
 		unitOfWork.LocalMemberRepository.Update(LocalMember);
 	}
 
@@ -59,23 +73,40 @@
 	private static void Insert(IUnitOfWork unitOfWork, LocalMember localMember)
 	{
 		unitOfWork.LocalMemberRepository.Insert(localMember);
-		unitOfWork.MemberGraph.Insert(localMember);
 	}
 
 	private static void Insert(IUnitOfWork unitOfWork, CloudMember cloudMember)
 	{
 		unitOfWork.CloudMemberRepository.Insert(cloudMember);
-		unitOfWork.MemberGraph.Insert(cloudMember);
 	}
 
-	private void DeleteContainerFromContainerRepository(IUnitOfWork unitOfWork)
+	private CryptContainer? FindContainer(IUnitOfWork unitOfWork)
 	{
-		// When no CryptContainer has this Luid, nothing is deleted and Execute still completes.
-		if (unitOfWork.MemberGraph.ContainsContainerByLuid(LocalMember.Luid))
+		return unitOfWork.MemberGraph.ContainsContainerByLuid(LocalMember.Luid)
+			? unitOfWork.MemberGraph.GetContainerByLuid(LocalMember.Luid)
+			: null;
+	}
+
+	private static void DeleteContainerFromContainerRepository(IUnitOfWork unitOfWork, CryptContainer? container)
+	{
+		// When no CryptContainer has the member's Luid, nothing is deleted and Execute still completes.
+		if (container is not null)
 		{
-			CryptContainer container = unitOfWork.MemberGraph.GetContainerByLuid(LocalMember.Luid);
-			unitOfWork.MemberGraph.Delete(container);
 			unitOfWork.ContainerRepository.Delete(container);
 		}
 	}
+
+	private void UpdateMemberGraph(IUnitOfWork unitOfWork, CryptContainer? container)
+	{
+		// Follows the order of the repository writes, so the key file is there before the member
+		// that refers to it.
+		unitOfWork.MemberGraph.Insert(KeyMetadata.LocalKeyFile);
+		unitOfWork.MemberGraph.Update(LocalMember);
+		unitOfWork.MemberGraph.Insert(CloudMember);
+		unitOfWork.MemberGraph.Insert(KeyMetadata.CloudKeyFile);
+		if (container is not null)
+		{
+			unitOfWork.MemberGraph.Delete(container);
+		}
+	}
 }
